Expanding a localized string can hang the game forever. When a string refers to itself, directly or through other ids, expansion never finishes. For example, an id whose text is "see ${a}" under the id a, or two ids that point at each other, causes this. The same happens with a #{name} context value that refers back to its own name. One bad translation entry or external override should not freeze the UI. Such references should stay in the text as written while everything else expands normally. There should also be a way to check a loaded table for these cycles ahead of time.

Today both kinds of expansion go through ReplaceAll. It runs the regex replacement over the whole string, compares the result with the previous string, and stops only when a pass changes nothing. That is how nested tokens get resolved. The doc comment's example shows it: "${a}" becomes "Hi ${b}", then "Hi there", and the third pass returns that. The termination condition is the weakness. The loop ends only if some pass reaches a fixed point, and nothing guarantees that a table contains no cycles.

Take a table where a maps to "see ${a}". Starting from "${a}", the first pass gives "see ${a}", the second "see see ${a}", and every later pass adds another "see ". The string never equals its predecessor, so the while (true) loop never returns and the string grows without bound. With a two-id cycle, a = "${b}" and b = "${a}", the passes alternate between "${b}" and "${a}". Again no pass equals the one before it. The loop spins forever without growing.

Variables have the same problem through ExpandVariables. If the context maps name to "#{name}", every pass turns "#{name}" into "#{name}". That one actually equals its predecessor and stops. But a context of name to "x #{name}" grows forever, just like the string case. These strings end up in UI labels through GetExpandedString all over the game, so a single careless entry freezes the main thread. The external dictionary installed by LoadExternal makes this more likely, because it overrides ids from data fetched at runtime.

The cause is that the fixed-point loop has no memory of which ids it is in the middle of expanding. I want expansion to be structural instead of iterative. Each token is resolved, and the resolved text is then expanded on its own with the set of keys currently open on the path from the root. A token whose key is already in that set would recurse into itself, so it is returned exactly as written (match.Value) rather than expanded. The key is added before recursing and removed afterwards. Because of that, the set holds ancestors only, and sibling repetitions like "${a}${a}" still both expand.

I considered keeping the loop and adding a pass limit. That stops the hang, but the output would depend on an arbitrary number. A cycle would also leave partly duplicated text such as "see see see ${a}". Tracking the open keys gives a precise rule that is easy to state: a reference back into the chain stays literal. The recursion depth is also bounded by the number of distinct keys, since a key cannot appear twice on one path.

ReplaceAll keeps its name and its role as the single driver for both regexes. Its evaluator changes from a MatchEvaluator to a Func<string, string> that resolves a key. The key extraction and the cycle check then live in one place instead of being repeated in each delegate. Expand passes GetString as a method group. ExpandVariables passes an anonymous delegate that calls Lookup with the context. ReplaceAll starts a fresh HashSet and hands off to a recursive helper. Because every call gets its own set, concurrent or re-entrant expansions do not share state. An exception thrown from a resolver also cannot leave stale keys behind for a later call.

The helper takes an optional cycle callback, which is null for ordinary expansion. That callback is what makes the checking feature cheap. The new public method collects every id from the language dictionary and, if loaded, the external one into a HashSet. It expands "${id}" for each one with a callback that sets a flag, and returns the ids whose expansion hit the guard. The list is sorted ordinally, so two runs over the same table give the same order. An id that merely leads into a cycle is reported too. With c = "${a}", a = "${b}" and b = "${a}", all three come back, because expanding c would leave a literal token behind. Like every other lookup, this needs the main dictionary loaded first, and the header comment already says so.

For the normal, acyclic case the results match the current ones. With a = "Hi ${b}" and b = "there", "${a}" resolves a to "Hi ${b}". That text is expanded with {a} open, b resolves to "there", and the answer is "Hi there", as before. An unknown id still comes back as its own name, because GetString returns the id and expanding plain text changes nothing. So "${foo}" is "foo" in both versions. Expand(s, context) still runs id expansion first and variable expansion second. A looked-up string containing #{name} therefore still gets its variables filled in. A context value containing ${id} is still not expanded, as today.

For the cycles, "${a}" with a = "see ${a}" now gives "see ${a}" and returns at once. With the two-id cycle, "${a}" expands a to "${b}", b to "${a}", finds a open and leaves it, so the result is "${a}". A context of name to "x #{name}" turns "#{name}" into "x #{name}".

One behaviour does change, and I consider it deliberate. The old loop rescanned the entire output, so a token could be formed by joining replacement text with the surrounding text. With a = "${", the input "${a}b}" became "${b}" on the first pass, and the second pass expanded b. The new code expands only tokens that actually appear in some string as written, so the result is the literal "${b}". I do not expect any table to rely on half-tokens being stitched together. Removing that path is also what makes the guard sound, since a stitched token could sneak back into a cycle.

Another edge case is the non-greedy regex. "${x${y}" captures "x${y" as the id. That is unknown, so it comes back as "x${y", which has no closing brace and is left alone. This is unchanged in practice. For the checker, an id that itself contains "}" cannot be wrapped into a token cleanly. Such ids are not something the string tables should contain, and the worst outcome is that the id is not reported.

The header comment needs to say that expansion is cycle-safe and mention the checking method. The ReplaceAll doc comment has to lose its description of repeated passes until nothing changes, because that is no longer how it works. I can keep its worked example, since it still holds. The comment in Expand about non-greedy matching stays true.

A test should pin down several cases. The nested example must still give "Hi there", and "${a}${a}" with a = "x" must give "xx". A self-reference and a two-id cycle must each terminate with the literal tokens shown above. A cyclic variable context must terminate as well. An unknown id must still come back bare. The checker should return the sorted ids a, b and c for the three-id example, and an empty list for an acyclic table.

@@ -3,7 +3,10 @@
  * or RefreshStrings loads the dictionary for languageCode from StringTableConfig and raises
  * OnStringTableUpdated, while LoadExternal installs a second dictionary that is checked first.
  * Expand replaces ${id} with the looked-up string, and the context overloads then replace #{name}
- * from a caller dictionary. Lookups need the main dictionary loaded before the first call.
+ * from a caller dictionary. Replaced text is expanded again, but a token naming an id or name that
+ * is already being expanded is left as written, so a cyclic table cannot hang. FindCyclicIds lists
+ * the ids whose expansion meets such a cycle. Lookups need the main dictionary loaded before the
+ * first call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +76,40 @@
 		return Expand(GetString(id), context);
 	}
 
+	/// <summary>
+	/// Returns the ids, from both the external and the language dictionaries, whose expansion runs into
+	/// a reference back to an id that is still being expanded. Expand leaves such references as written,
+	/// so this lets a loaded table be checked for them. The ids are sorted ordinally.
+	/// </summary>
+	public static List<string> FindCyclicIds()
+	{
+		HashSet<string> ids = new HashSet<string>(strings.Keys);
+		if (stringsExternal != null)
+		{
+			ids.UnionWith(stringsExternal.Keys);
+		}
+
+		List<string> cyclic = new List<string>();
+		foreach (string id in ids)
+		{
+			bool foundCycle = false;
+			ReplaceRecursive("${" + id + "}", stringRegex, GetString, new HashSet<string>(), delegate(string key)
+			{
+				foundCycle = true;
+			});
+			if (foundCycle)
+			{
+				cyclic.Add(id);
+			}
+		}
+		cyclic.Sort(StringComparer.Ordinal);
+		return cyclic;
+	}
+
 	public static string Expand(string s)
 	{
 		// Matches ${...} non-greedily, so "${a}${b}" yields two ids and not one.
-		return ReplaceAll(s, stringRegex, delegate(Match match)
-		{
-			return GetString(match.Groups[1].ToString());
-		});
+		return ReplaceAll(s, stringRegex, GetString);
 	}
 
 	public static string Expand(string s, Dictionary<string, string> context)
@@ -91,9 +121,9 @@
 
 	private static string ExpandVariables(string s, Dictionary<string, string> context)
 	{
-		return ReplaceAll(s, variableRegex, delegate(Match match)
+		return ReplaceAll(s, variableRegex, delegate(string key)
 		{
-			return Lookup(match.Groups[1].ToString(), context);
+			return Lookup(key, context);
 		});
 	}
 
@@ -104,22 +134,37 @@
 	}
 
 	/// <summary>
-	/// Reruns the replacement until a pass changes nothing, so nested tokens resolve. For example,
-	/// with a = "Hi ${b}" and b = "there", "${a}" becomes "Hi ${b}", then "Hi there", and the third
-	/// pass returns it.
+	/// Resolves every token and expands the resolved text in turn, so nested tokens resolve. For
+	/// example, with a = "Hi ${b}" and b = "there", "${a}" becomes "Hi ${b}" and then "Hi there".
+	/// A token whose key is already being expanded further up is left as written, so a = "see ${a}"
+	/// gives "see ${a}" instead of never finishing.
 	/// </summary>
-	private static string ReplaceAll(string s, Regex regex, MatchEvaluator matchEvaluator)
+	private static string ReplaceAll(string s, Regex regex, Func<string, string> resolve)
 	{
-		string prev = s;
-		while (true)
+		return ReplaceRecursive(s, regex, resolve, new HashSet<string>(), null);
+	}
+
+	private static string ReplaceRecursive(string s, Regex regex, Func<string, string> resolve, HashSet<string> active, Action<string> onCycle)
+	{
+		return regex.Replace(s, delegate(Match match)
 		{
-			string current = regex.Replace(prev, matchEvaluator);
-			if (current == prev)
+			string key = match.Groups[1].ToString();
+			if (active.Contains(key))
 			{
-				return prev;
+				// Expanding this key again would loop forever, so its token stays as written.
+				if (onCycle != null)
+				{
+					onCycle(key);
+				}
+				return match.Value;
 			}
-			prev = current;
-		}
+
+			// Only keys on the current path are tracked, so "${a}${a}" still expands both tokens.
+			active.Add(key);
+			string expanded = ReplaceRecursive(resolve(key), regex, resolve, active, onCycle);
+			active.Remove(key);
+			return expanded;
+		});
 	}
 
 	private static Regex stringRegex = new Regex(@"\$\{(.*?)\}");
